The stock timeline gives a running Bestand for each entry, but says nothing about shortages. A planner who sees a negative Bestand has to scroll back to find when the stock ran out and which document caused it, and has to work out the deepest point by hand.

Let a row structure ask for this through four optional columns: Fehlmenge, MaxFehlmenge, UnterdeckungAb and UnterdeckungBeleg. They cover the current amount below zero, the largest such amount so far in the current shortage, and the Termin and BelegHandle where that shortage began. Row structures without these columns must get the same rows as today.

The loop in GetData adds each entry's Menge to the local `bestand`, stores the total in `disItem.Bestand` and hands the item to FillRow. The start row goes the same way, with its Bestand taken from the article statistics. FillRow then writes Bestand as a plain number. A total below zero is therefore present in the output, but nothing on the row says how long the stock has been short or which entry made it short.

That information cannot come from a single item, because it depends on the rows before it. FillRow receives only one DispoverlaufItem, so it can derive the current shortfall from Bestand, but neither the beginning of the shortage nor its deepest point. GetData is the place that walks the entries in order and already carries the running total, so the shortage has to be followed there and passed on to FillRow.

I put the state into a small private nested class, UnterdeckungVerlauf, with one method, Fortschreiben, which takes the item whose Bestand has just been set. One instance is created as a local variable in GetData, next to the start row. A field on the business process would also work, but a second GetData call on the same instance could then begin with the shortage left over from the first. Loose local variables would avoid that, yet three of them would have to travel into FillRow together.

The rule is simple. If Bestand is zero or more, there is no shortage, and the beginning, the Fehlmenge and the maximum are all reset. If Bestand is below zero, the first such item becomes the beginning, Fehlmenge is the negated Bestand, and MaxFehlmenge rises only when the current Fehlmenge exceeds it. Exactly zero counts as covered, because nothing is missing at that point.

Take a start Bestand of 100 followed by Menge values of -120, -30, 40 and 60. Today the rows show Bestand 100, -20, -50, -10 and 50 and nothing more. With the new columns, Fehlmenge reads 0, 20, 50, 10 and 0, and MaxFehlmenge reads 0, 20, 50, 50 and 0. The three negative rows all carry the Termin and BelegHandle of the entry with Menge -120, while the first and last rows leave those two columns unfilled.

A second case is a start Bestand of -5 followed by a Menge of -10. The start row itself opens the shortage, so Fehlmenge is 5 on that row and 15 on the next. UnterdeckungAb then repeats whatever Termin the start item holds, and UnterdeckungBeleg repeats its BelegHandle. The data layer probably supplies no real document for that item, so a consumer should read this as a shortage that already exists at the start. Skipping the start row would be worse, because the next entry would be blamed for a shortage it did not cause.

The new values follow the Bestand of each row, not the total at the end of a date. If one date has an outgoing entry of 20 and an incoming entry of 50 against a stock of 10, and the outgoing one comes first, its row shows Bestand -10 and therefore Fehlmenge 10. The next row shows 40 and closes the shortage. Judging by the date total would hide that dip, but the row would then show a negative Bestand beside a Fehlmenge of 0, which contradicts itself. I prefer columns that always agree with the Bestand next to them.

The columns have to be optional. FillRow writes its shared columns without asking, but the mapping of user-defined fields already checks RowStructure for a column name before it fills one. I follow that second pattern, so a row structure that does not declare the new names gets exactly the cells it gets now. A custom parameter would be an alternative switch, but it would add a second setting that has to match the declared columns, and an absent parameter would need its own handling.

Since the same column check is now needed in five places, I give it a name, HatSpalte, and let the user-field mapping call it too. The comparison stays an exact match on Name, so the mapping fills the same fields as before. One difference remains: RowStructure is now also read for rows that have no user-defined fields, including the start row. The base class probably sets it before GetData runs, given that the mapping relies on it, but this is worth checking.

For the beginning of the shortage I keep a reference to the item instead of copying its Termin and BelegHandle. FillRow already passes both kinds of value to `row.Fill`, so the new calls use types that are known to work there, and I need not restate the type of Termin. In the loop, Bestand is assigned before the item reaches Fortschreiben. That order matters, because the method reads Bestand from the item.

For callers, the extra parameter on FillRow is harmless because the method is private. A test project constructs DisDispoverlauf without arguments, and this keeps working because no constructor is introduced. The header comment and the summary of FillRow describe what the rows contain, so both should mention the shortage columns.

A test should pin down the sequence 100, -120, -30, 40, 60 with all four columns declared, above all that MaxFehlmenge stays at 50 while Fehlmenge falls to 10. It should also cover a negative start Bestand, a total that returns to exactly zero, and a second shortage after a recovery, which must report its own beginning and maximum. A last case should run without the new columns and confirm that no cell with any of the four names appears.

@@ -5,6 +5,8 @@
  * entries in BelegHandle order. Each entry receives an id, a parent id and a running Bestand
  * before FillRow turns it into a row. FillRow adds columns that depend on Erfassungsart, plus
  * user-defined fields of the linked document wherever RowStructure has a column named for them.
+ * A shortage, meaning a run of rows whose Bestand is below zero, is reported in the optional
+ * columns Fehlmenge, MaxFehlmenge, UnterdeckungAb and UnterdeckungBeleg.
  */
 using belnetor.Disposition;
 using belnetor.Sage100.Integration;
@@ -65,7 +67,11 @@
             // The start row's Bestand is replaced by the statistics value, and that value seeds
             // the running total below.
             startBestand.Bestand = ConversionHelper.ToDecimal(disStat.Bestand);
-            rows.Add(FillRow(startBestand));
+
+            // A Bestand that is already negative on the start row opens the first shortage.
+            var unterdeckung = new UnterdeckungVerlauf();
+            unterdeckung.Fortschreiben(startBestand);
+            rows.Add(FillRow(startBestand, unterdeckung));
 
             decimal bestand = startBestand.Bestand;
 
@@ -112,7 +118,10 @@
                     // at 100, Menge -20 then 50 gives Bestand 80 then 130.
                     bestand += disItem.Menge.Value;
                     disItem.Bestand = bestand;                    
-                    rows.Add(FillRow(disItem));
+                    // The shortage follows the Bestand of each entry, not the total of the date,
+                    // so it always agrees with the Bestand shown on the same row.
+                    unterdeckung.Fortschreiben(disItem);
+                    rows.Add(FillRow(disItem, unterdeckung));
                 }
                 // The date item keeps the total after its last entry; it is updated here but is
                 // not itself added to rows.
@@ -157,9 +166,10 @@
         /// <summary>
         /// Writes the columns shared by all entries, adds Einkauf, Verkauf or Produktion only for
         /// Erfassungsart 4100, 4000 or 7, and adds document columns for 4000 and 4100 and
-        /// Fertigungsauftrag and Ebene for 7.
-        /// </summary>
-        private Row FillRow(DispoverlaufItem disItem)
+        /// Fertigungsauftrag and Ebene for 7. The shortage columns come from unterdeckung, which
+        /// must already include disItem.
+        /// </summary>
+        private Row FillRow(DispoverlaufItem disItem, UnterdeckungVerlauf unterdeckung)
         {
             var row = new Row();
             row.Fill("Id", disItem.Id);
@@ -175,6 +185,7 @@
                 row.Fill("Produktion", disItem.Produktion);
 
             row.Fill("Bestand", disItem.Bestand);
+            FillUnterdeckung(row, unterdeckung);
 
             row.Fill("Artikelnummer", disItem.Artikelnummer);
             row.Fill("AuspraegungId", disItem.AuspraegungID);
@@ -262,13 +273,73 @@
             foreach (Renlarex.OfficeLine.Data.Entities.UserDefinedFieldValue userDefinedField in userDefinedFields)
             {
                 string userfieldname = table + "_" + userDefinedField.Name;
-                if (RowStructure.Any(p => p.Name == userfieldname))
+                if (HatSpalte(userfieldname))
                 {
                     row.Fill(userfieldname, userDefinedField.Value);
                 }
             }
         }
 
+        /// <summary>
+        /// Fills the shortage columns that RowStructure contains. UnterdeckungAb and
+        /// UnterdeckungBeleg stay unfilled while there is no shortage.
+        /// </summary>
+        private void FillUnterdeckung(Row row, UnterdeckungVerlauf unterdeckung)
+        {
+            if (HatSpalte("Fehlmenge"))
+                row.Fill("Fehlmenge", unterdeckung.Fehlmenge);
+
+            if (HatSpalte("MaxFehlmenge"))
+                row.Fill("MaxFehlmenge", unterdeckung.MaxFehlmenge);
+
+            if (unterdeckung.Beginn == null)
+                return;
+
+            if (HatSpalte("UnterdeckungAb"))
+                row.Fill("UnterdeckungAb", unterdeckung.Beginn.Termin);
+
+            if (HatSpalte("UnterdeckungBeleg"))
+                row.Fill("UnterdeckungBeleg", unterdeckung.Beginn.BelegHandle);
+        }
+
+        private bool HatSpalte(string name)
+        {
+            return RowStructure.Any(p => p.Name == name);
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Follows the running Bestand and remembers where the current shortage began and how deep
+        /// it has been so far. A Bestand of zero or more ends the shortage.
+        /// </summary>
+        private class UnterdeckungVerlauf
+        {
+            public DispoverlaufItem Beginn { get; private set; }
+            public decimal Fehlmenge { get; private set; }
+            public decimal MaxFehlmenge { get; private set; }
+
+            public void Fortschreiben(DispoverlaufItem disItem)
+            {
+                if (disItem.Bestand >= 0)
+                {
+                    Beginn = null;
+                    Fehlmenge = 0;
+                    MaxFehlmenge = 0;
+                    return;
+                }
+
+                if (Beginn == null)
+                    Beginn = disItem;
+
+                Fehlmenge = -disItem.Bestand;
+                if (Fehlmenge > MaxFehlmenge)
+                    MaxFehlmenge = Fehlmenge;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
